When the update check fails on a version problem, the error log does not say what went wrong. A missing installed version only logs "Null or Empty.". A malformed version gives a generic parse error that does not say which value was bad. An unexpected registry value type gives a bare cast error. Each failure should be logged with a message that names the cause. The check should still fail the same way it does today.

All exceptions thrown in the check reach the catch in CheckForUpdateAsync. That catch hands the exception to PrintErrLog and sets IsCheckSuccess to false. The log therefore probably shows only the exception's own message, and three of those messages say little. IsNeedForUpdate throws ArgumentNullException with the text "Null or Empty." for both inputs, and only the parameter name tells them apart. A blank currentVersionStr nearly always means GetCurrentVersion found no uninstall entry with the upgrade code, or found one without a DisplayVersion. A blank serverVersionStr means the update info had no LatestVersion. That can happen when GetUpdateInfoAsync swallowed an API failure and returned an empty UpdateInfo. Neither message says any of this.

Parsing has the same problem. new Version(...) throws FormatException, ArgumentException or OverflowException. None of these says which string failed or what it held. The third weak spot is in GetCurrentVersion. It casts BundleUpgradeCode straight to string[], so a value stored as a plain string or as DWORD gives an InvalidCastException. That exception names neither the subkey nor the type it found.

I want to keep the control flow and the outcome exactly as they are. Every case still throws, the catch still logs, and IsCheckSuccess is still false. Only the text and, in places, the exception type get better. Skipping a subkey whose BundleUpgradeCode has the wrong type would also work, but it would change which entry gets matched. That is a behaviour change, so I keep the throw. Before casting, I check the raw value's type and throw an InvalidDataException that names the subkey and the type found; System.IO is already imported. I also fix the comment that still says a wrong type throws InvalidCastException. In IsNeedForUpdate, the two blank-input throws keep ArgumentNullException and the same parameter names, but their messages now state the likely cause. Parsing moves to Version.TryParse, which accepts exactly what the Version constructor accepts. On failure I throw FormatException with a message that says whether the installed or the latest version was bad and quotes its text.

Some examples. An installed DisplayVersion of "1.2.x" today gives the runtime's generic format message. With the change it gives "Installed version '1.2.x' is not a valid version string." A server version of "1" today gives an ArgumentException about the string being too short. With the change it gives a FormatException: "Latest version '1' is not a valid version string." In both cases the result still has IsCheckSuccess false and IsNeedUpdate false. A component too large for an int used to give OverflowException and now gives a FormatException as well. The catch treats them the same.

Valid inputs behave as before. "1.2.10" against "1.2.9" still returns true, and "1.2.0" against "1.2" still returns true, because the same Version comparison runs on the same parsed values. The callers only read the result flags and fields, so nothing they depend on changes. Tests should check several things. A not-installed product and a cached record with a malformed LatestVersion must still give IsCheckSuccess false. An ordinary upgrade must still give IsNeedUpdate true. Where the log can be captured, the messages should name the installed or latest version as appropriate.

@@ -174,10 +174,16 @@
                 {
                     using (var subKey = Registry.LocalMachine.OpenSubKey(System.IO.Path.Combine(REG_PATH, subKeyName)))
                     {
-                        // The value is cast to string[], which is the form a multi-string registry
-                        // value takes. A value of any other type throws InvalidCastException,
-                        // which reaches CheckForUpdateAsync's catch.
-                        var savedUpGradeCode = (string[])subKey.GetValue("BundleUpgradeCode", null);
+                        // The value must be string[], which is the form a multi-string registry
+                        // value takes. A value of any other type throws InvalidDataException naming
+                        // the subkey and the type found, which reaches CheckForUpdateAsync's catch.
+                        var rawUpgradeCode = subKey.GetValue("BundleUpgradeCode", null);
+                        if (rawUpgradeCode != null && !(rawUpgradeCode is string[]))
+                        {
+                            throw new InvalidDataException(
+                                $"BundleUpgradeCode under uninstall subkey '{subKeyName}' is {rawUpgradeCode.GetType().Name}, expected a multi-string value.");
+                        }
+                        var savedUpGradeCode = (string[])rawUpgradeCode;
                         if (savedUpGradeCode != null && savedUpGradeCode.Length > 0
                             && string.Compare(savedUpGradeCode[0], expectedUpgradeCode, true) == 0)
                         {
@@ -197,14 +203,23 @@
         /// <returns>true:更新</returns>
         private static bool IsNeedForUpdate(string currentVersionStr, string serverVersionStr)
         {
-            if (string.IsNullOrWhiteSpace(currentVersionStr)) throw new ArgumentNullException("currentVersionStr", "Null or Empty.");
-            if (string.IsNullOrWhiteSpace(serverVersionStr)) throw new ArgumentNullException("serverVersionStr", "Null or Empty.");
+            if (string.IsNullOrWhiteSpace(currentVersionStr)) throw new ArgumentNullException("currentVersionStr", "No installed version found: no uninstall entry matches the upgrade code, or its DisplayVersion is empty.");
+            if (string.IsNullOrWhiteSpace(serverVersionStr)) throw new ArgumentNullException("serverVersionStr", "Latest version is missing from the update information.");
 
             // Version compares the parts as numbers, not as text: server "1.2.10" against current
             // "1.2.9" returns true. Parts that are left out count as lower, so server "1.2.0"
-            // against current "1.2" also returns true. A malformed string throws.
-            Version currentVersion = new Version(currentVersionStr);
-            Version serverVersion = new Version(serverVersionStr);
+            // against current "1.2" also returns true. A malformed string throws FormatException
+            // naming which version failed and its text.
+            Version currentVersion;
+            if (!Version.TryParse(currentVersionStr, out currentVersion))
+            {
+                throw new FormatException($"Installed version '{currentVersionStr}' is not a valid version string.");
+            }
+            Version serverVersion;
+            if (!Version.TryParse(serverVersionStr, out serverVersion))
+            {
+                throw new FormatException($"Latest version '{serverVersionStr}' is not a valid version string.");
+            }
             if (serverVersion > currentVersion)
             {
                 return true;
